Running the list setup for the workflow status and due date fields under a different culture than the first run adds a second pair of fields instead of finding the existing ones. This happens because the fields are looked up by their localized titles, and their internal names come from whichever language first created them. Setup should recognise the fields it added before, whatever the current culture. New fields should get the stable internal names "Status" and "ExactDate" with titles in the current language. The web it opens should always be released, even when a step fails.

The setup method reads two titles from the "Azuworkflows" resource file using the current thread culture. One is for the status choice field and one for the due date field. It then asks `list.Fields.ContainsField` whether a field with that localized name exists. When none does, it builds a field with `CreateNewField(type, localizedTitle)`, adds it, and fetches it back by the same localized name. Only after that does it assign `StaticName` ("Status" or "ExactDate").

Everything here depends on the localized string. The existing comment already points out that changing `StaticName` after creation leaves the internal name derived from the display name. So the internal name of each field is a function of whichever culture happened to run first.

That leads straight to duplicates. Say culture A creates the status field with title T1. Its internal name is derived from T1 and its StaticName is "Status". Later a run under culture B resolves the title to T2, and `ContainsField(T2)` finds nothing. The method then creates a second choice field titled T2 with yet another derived internal name. The due date field goes the same way. After that, the list carries two status columns and two required date columns, and anything that reads item["Status"] by internal name may not find either of them.

The remedy is to make the internal names fixed. Presence should be decided by those fixed names, and the localized text should be used only for what users see. SharePoint offers `SPFieldCollection.Add(name, type, required)`, which creates the field under the name given and returns the internal name it actually used. If I pass "Status" and "ExactDate" there, every new list gets the same internal names in every culture. I can then fetch the stored field with `GetFieldByInternalName` using the returned name, and set `Title` to the localized text. Using the returned name rather than the constant is deliberate, because SharePoint may alter the name it stores.

I did consider keeping `CreateNewField` and only fixing the lookup. That would stop the duplicates on lists already set up, but every new list would still get a culture-dependent internal name. The fixed name is the actual point, so I go through `Fields.Add` with the fixed name. I also keep the localized title as a display-only property.

Recognising existing fields needs three checks, in this order, in a small private helper that returns a Boolean. First, any field whose `InternalName` is the fixed name counts; this covers fields created from now on. Second, any field whose `StaticName` is the fixed name counts. Lists set up by the present code probably carry "Status" or "ExactDate" only as StaticName, so this is what keeps already-configured lists from getting a duplicate. Third, `ContainsField` with the localized title still counts, exactly as it does today. I keep that last check so nothing the current code treats as present becomes absent. It also stops `Fields.Add` from colliding with a column that already shows the same title. The comparisons are ordinal, because these are identifiers, not text for people.

For the example above, a run under culture B on a list configured under culture A now finds the status field through its StaticName "Status" and leaves it alone. A fresh list configured under culture B gets a choice field with internal name "Status" and title T2. A later run under culture A finds it by internal name and adds nothing. Under the current lines, both of those runs would have added a field.

The web handling is the second weakness, and it sits in the same method. `site.OpenWeb()` returns a web that the code disposes by hand at the very end. Any exception before that line skips the `Dispose`, and the outer catch swallows the exception, so the leak goes unnoticed. I stack a second `using` for the web directly under the `using` for the site. That keeps the body's indentation, so the unchanged lines stay exactly as they are, and the manual `Dispose` call goes away. `AllowUnsafeUpdates` is still switched on before the changes and off after them. If an exception occurs in between, it is the web being disposed that ends the flag's relevance.

The four `GetLocalizedString` calls for the choice values, plus the two for the titles, all repeat the same prefix, resource file name and LCID cast. I compute the LCID once and route the lookups through a private helper that prefixes "$Resources:" and passes the resource file name. The file name moves into an instance field next to the two list titles, together with the two fixed internal names. The class comment says instances hold nothing but the two list titles, so I amend it to mention the field names and the resource file as well.

The status field keeps its current configuration. The choices are still the localized Pending, Approved, Rejected and Completed, and the first one is still the default. It still stays out of the new form. The due date field is still required and still defaults to "=[Today]+1". I pass required as true to `Fields.Add` and keep the explicit `Required = true` line as it stands. The intermediate `list.Update()` calls after each add are no longer needed, because `Fields.Add` commits the field itself and the final `list.Update()` remains. The choice field is created with no choices and filled afterwards, just as the current code does through `CreateNewField`.

There are edge cases. If a foreign column already has the internal name "Status", it is treated as the workflow's field and left alone. The current code behaves the same in a culture whose localized title is "Status", because `ContainsField` would match it. If the list is missing, `TryGetList` returns null and the next access throws, as it does today. The exception is still swallowed, but the web is now released properly. Errors from `Fields.Add` still end the method quietly, as before. So a failure on the status field still prevents the due date field from being added.

Callers see no signature change. The setup call is made with the site id and a list title such as "Orders", and that still works. The visible difference is in what lands on the list: internal names "Status" and "ExactDate" instead of names derived from the localized titles. The behaviour on repeated runs also changes, from duplicating to idempotent. The existing test of this call probably checks for the fields by some name, and whether it uses the title or the internal name still has to be checked.

A test should pin down several things. Running the setup twice under different cultures leaves exactly one field with internal name "Status" and one with "ExactDate". A list whose fields carry only the StaticName, as the present code produces, receives no second copy. A fresh list gets those internal names with titles in the current culture. The status choices, the default value and the due-date formula are unchanged.

@@ -13,13 +13,17 @@
 namespace CalsaVio.Core
 {
     /// <summary>
-    /// Static helpers would do; instances keep no state beyond the two fixed list titles, which
-    /// must match lists present on the target web.
+    /// Static helpers would do; instances keep no state beyond fixed names: the two list titles,
+    /// which must match lists present on the target web, the internal names of the workflow
+    /// fields and the resource file their titles come from.
     /// </summary>
     public class WorkflowActivities
     {
         String taskListName = "Workflow Tasks";
         String notificationListName = "NotifyList";
+        String resourceFileName = "Azuworkflows";
+        String statusFieldInternalName = "Status";
+        String dueDateFieldInternalName = "ExactDate";
 
         /// <summary>
         /// add notification item to notificaion list
@@ -213,55 +217,52 @@
             return messages;
         }
 
+        /// <summary>
+        /// add the workflow status and due date fields to a list once, whatever culture runs it
+        /// </summary>
+        /// <param name="siteId">id of the site collection</param>
+        /// <param name="listName">title of the list</param>
         public void addFieldToList(Guid siteId, String listName)
         {
             try
             {
-                // Field display names come from the resource file in the current thread culture,
-                // so running under another culture looks for differently named fields and may add
-                // duplicates.
-                String statusFieldName = SPUtility.GetLocalizedString("$Resources:Status", "Azuworkflows", (uint)CultureInfo.CurrentCulture.LCID);
-                String dueDateFieldName = SPUtility.GetLocalizedString("$Resources:DueDate", "Azuworkflows", (uint)CultureInfo.CurrentCulture.LCID);
-
+                // Only titles and choice values come from the resource file in the current thread
+                // culture; the fields are created under fixed internal names and recognised by them,
+                // so a run under another culture finds the fields added before.
+                uint lcid = (uint)CultureInfo.CurrentCulture.LCID;
+                String statusFieldName = getLocalizedText("Status", lcid);
+                String dueDateFieldName = getLocalizedText("DueDate", lcid);
+
+                // The web is disposed together with the site, also when a step below throws.
                 using (SPSite site = new SPSite(siteId))
+                using (SPWeb web = site.OpenWeb())
                 {
                     
-                    // OpenWeb allocates a web that must be disposed; on an exception before the
-                    // Dispose at the end it is left open.
-                    SPWeb web = site.OpenWeb();
                     web.AllowUnsafeUpdates = true;
                     SPList list = web.Lists.TryGetList(listName);
 
-                    // ContainsField checks the display name, which here is the localized one.
-                    if (!list.Fields.ContainsField(statusFieldName))
+                    if (!hasWorkflowField(list, statusFieldInternalName, statusFieldName))
                     {
-                        SPFieldChoice statusField = (SPFieldChoice)list.Fields.CreateNewField(SPFieldType.Choice.ToString(), statusFieldName);
-                        list.Fields.Add(statusField);
-                        list.Update();
-                        // Refetched from the list because the instance passed to Add is not the
-                        // one bound to the stored field.
-                        SPFieldChoice fcStatus = (SPFieldChoice)list.Fields[statusFieldName];
-                        string[] statusValues = { SPUtility.GetLocalizedString("$Resources:Pending", "Azuworkflows", (uint)CultureInfo.CurrentCulture.LCID), SPUtility.GetLocalizedString("$Resources:Approved", "Azuworkflows", (uint)CultureInfo.CurrentCulture.LCID), SPUtility.GetLocalizedString("$Resources:Rejected", "Azuworkflows", (uint)CultureInfo.CurrentCulture.LCID), SPUtility.GetLocalizedString("$Resources:Completed", "Azuworkflows", (uint)CultureInfo.CurrentCulture.LCID) };
+                        // Add takes the fixed name, so the internal name no longer depends on the
+                        // culture; the localized title is set on the stored field afterwards.
+                        String statusInternalName = list.Fields.Add(statusFieldInternalName, SPFieldType.Choice, false);
+                        SPFieldChoice fcStatus = (SPFieldChoice)list.Fields.GetFieldByInternalName(statusInternalName);
+                        string[] statusValues = { getLocalizedText("Pending", lcid), getLocalizedText("Approved", lcid), getLocalizedText("Rejected", lcid), getLocalizedText("Completed", lcid) };
 
                         fcStatus.Choices.AddRange(statusValues);
                         // The first choice, "Pending", becomes the default for new items.
                         fcStatus.DefaultValue = statusValues[0];
-                        // Changing StaticName after creation leaves the internal name set from the
-                        // display name.
-                        fcStatus.StaticName = "Status";
+                        fcStatus.Title = statusFieldName;
                         fcStatus.ShowInNewForm = false;
 
                         fcStatus.Update();
                     }
 
-                    if (!list.Fields.ContainsField(dueDateFieldName))
+                    if (!hasWorkflowField(list, dueDateFieldInternalName, dueDateFieldName))
                     {
-                        SPFieldDateTime exactDateField = (SPFieldDateTime)list.Fields.CreateNewField(SPFieldType.DateTime.ToString(), dueDateFieldName);
-                        list.Fields.Add(exactDateField);
-                        list.Update();
-
-                        SPFieldDateTime dtDueDate = (SPFieldDateTime)list.Fields[dueDateFieldName];
-                        dtDueDate.StaticName = "ExactDate";
+                        String dueDateInternalName = list.Fields.Add(dueDateFieldInternalName, SPFieldType.DateTime, true);
+                        SPFieldDateTime dtDueDate = (SPFieldDateTime)list.Fields.GetFieldByInternalName(dueDateInternalName);
+                        dtDueDate.Title = dueDateFieldName;
                         dtDueDate.Required = true;
 
                         // set the default to tomorrow
@@ -271,12 +272,52 @@
 
                     list.Update();
                     web.AllowUnsafeUpdates = false;
-                    web.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-            }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// tell whether a list already has one of the workflow fields
+        /// </summary>
+        /// <param name="list">list to search</param>
+        /// <param name="internalName">fixed internal name of the field</param>
+        /// <param name="title">localized title of the field in the current culture</param>
+        /// <returns>true when a field carries the internal name, the static name or the title</returns>
+        private Boolean hasWorkflowField(SPList list, String internalName, String title)
+        {
+            // fields added under the fixed internal name
+            foreach (SPField field in list.Fields)
+            {
+                if (String.Equals(field.InternalName, internalName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            // fields added earlier under a localized title keep the fixed name only as StaticName;
+            // their internal name was derived from the title of the culture that added them
+            foreach (SPField field in list.Fields)
+            {
+                if (String.Equals(field.StaticName, internalName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            // a field already carrying the localized title counts as present, as it always did
+            return list.Fields.ContainsField(title);
+        }
+
+        /// <summary>
+        /// text of a key in the workflow resource file
+        /// </summary>
+        /// <param name="key">resource key without the $Resources prefix</param>
+        /// <param name="lcid">culture of the text</param>
+        /// <returns>localized text</returns>
+        private String getLocalizedText(String key, uint lcid)
+        {
+            return SPUtility.GetLocalizedString("$Resources:" + key, resourceFileName, lcid);
         }
 
         public String getUserInfo(SPWeb web, SPFieldUserValue user, String fieldName)
